When the whole assembly is patched in one go, every class that no longer fits the game logs the same generic phrase, "that part stays off". That phrase does not say which feature the player has lost. Only a caller patching one class by hand can say what a skipped class costs. Whoever patches the whole assembly should be able to say, per class, what is lost, and that text should appear in the warning. The lookup should only be consulted for classes that actually fail. A faulty lookup must never stop the remaining classes from being patched.

Today `PatchAll` walks the assembly and calls `PatchClass(harmony, type)` for every class that carries `HarmonyPatch`. It never passes the third argument, so `consequence` is always null. In the catch, `string.IsNullOrEmpty(consequence)` then picks "that part stays off". The per-class wording that `PatchClass` already supports is only reachable by patching classes one at a time. That gives up the main convenience of `PatchAll`. In practice every bulk-patched failure reads the same, and the log cannot tell a player or a maintainer what stopped working.

What is missing is a way to pass the consequence into the bulk path. A fixed string parameter on `PatchAll` would be wrong, because the text differs per class. A dictionary of type to text would work, but it forces one shape on the caller. A `Func<Type, string>` lets the caller use a dictionary, a switch, or a custom attribute read off the type. I add it as an optional last parameter, `consequenceFor`, defaulting to null. Existing calls of the form `PatchAll(harmony, assembly)` keep compiling and keep the generic wording.

Timing matters here, and it is why I don't simply compute the text in the loop and hand it to `PatchClass`. Doing that would ask the lookup about every class, including the many that patch fine. A caller writing `t => table[t]` would then get a `KeyNotFoundException` for every class not in the table, even though nothing was skipped. So the question should only be asked once a class has failed. I move the body of `PatchClass` into a private `ApplyClass` that takes a `Func<string>` for the consequence and invokes it only inside the catch. The public `PatchClass` keeps its signature and becomes `ApplyClass(harmony, patchClass, () => consequence)`. `PatchAll` passes `() => consequenceFor?.Invoke(type)`.

I give the private method its own name rather than overloading `PatchClass`. A call such as `PatchClass(h, t, null)` would otherwise be ambiguous between the `string` and `Func<string>` versions inside this class.

The lookup is caller code running inside our catch block. If it throws there, the exception leaves the catch. It would escape `PatchAll` and end the loop, which is exactly the outcome this class exists to prevent. A small `AskConsequence` helper wraps the call. On an exception it logs a short warning naming the class and the lookup's exception type and message, then returns null. That warning only appears on the failure path, so it is rare. The empty and null handling stays exactly as it is: a lookup that returns null or "" still yields "that part stays off". An empty answer is therefore the natural way to say "no special wording" for a class.

Take an example. A class `BridgePatch` fails because the game's method is gone, and the lookup maps it to "bridges cannot be walked on". Today the warning reads "Patch BridgePatch skipped (the game may have changed; that part stays off): " followed by the base exception's type name and message. With the new parameter the parenthesis becomes "(the game may have changed; bridges cannot be walked on)", and the rest of the line is unchanged. A second class, `LadderPatch`, patches cleanly. The lookup is never called for it, both before and after, and it is not added to `skipped`.

If a lookup throws for a failed class, two warnings result. The first says the lookup failed. The second is the usual skip warning with the generic text. The class still lands in the returned list and the loop moves on.

Nothing else about the results changes. The skipped list, the order classes are tried in, the filter on `IsDefined(typeof(HarmonyPatch), false)`, and the use of `GetBaseException()` for the shown cause all stay as they are. A caller passing a consequence directly to `PatchClass` sees identical behaviour, since the closure simply returns that string. The foreach variable captured by the closure is fresh per iteration. The closure is also invoked synchronously within the same iteration, so it always sees its own type.

A test should pin down four things. The lookup is not invoked for classes that patch successfully. Its answer replaces the generic text for a failing class. A null or empty answer falls back to "that part stays off". A lookup that throws for the first failing class does not prevent a later class from being attempted, and both failing classes appear in the returned list.

The doc comment on `PatchAll` gains a description of the new parameter. `ApplyClass` and `AskConsequence` get summaries in the same plain style as the rest of the class. The comment on the loop call is extended to say the consequence is only asked for on failure.

@@ -22,7 +22,13 @@
         /// logging each one that does not fit and skipping it. Returns the
         /// classes that were skipped, for whoever wants to know what came out.
         /// </summary>
-        public static List<Type> PatchAll(Harmony harmony, Assembly assembly)
+        /// <param name="consequenceFor">
+        /// Optional lookup that says, for a patch class, what is lost if it is
+        /// skipped. Its answer goes into that class's warning in place of the
+        /// generic wording; a null or empty answer keeps the generic wording.
+        /// It is only asked about classes that fail.
+        /// </param>
+        public static List<Type> PatchAll(Harmony harmony, Assembly assembly, Func<Type, string> consequenceFor = null)
         {
             List<Type> skipped = new List<Type>();
             foreach (Type type in AccessTools.GetTypesFromAssembly(assembly))
@@ -34,8 +40,8 @@
                     continue;
                 }
                 // A class that fails does not stop the loop, so every later class still gets its
-                // own attempt.
-                if (!PatchClass(harmony, type))
+                // own attempt. The consequence is only looked up once the class has failed.
+                if (!ApplyClass(harmony, type, () => consequenceFor?.Invoke(type)))
                 {
                     skipped.Add(type);
                 }
@@ -49,6 +55,16 @@
         /// </summary>
         public static bool PatchClass(Harmony harmony, Type patchClass, string consequence = null)
         {
+            return ApplyClass(harmony, patchClass, () => consequence);
+        }
+
+        /// <summary>
+        /// Apply one patch class as PatchClass does, asking
+        /// <paramref name="consequence"/> what is lost only once the class has
+        /// failed, so classes that fit never need it.
+        /// </summary>
+        private static bool ApplyClass(Harmony harmony, Type patchClass, Func<string> consequence)
+        {
             try
             {
                 // Each class is processed on its own here, so an exception thrown while building
@@ -59,7 +75,8 @@
             catch (Exception e)
             {
                 // An empty consequence is treated the same as none given.
-                string effect = string.IsNullOrEmpty(consequence) ? "that part stays off" : consequence;
+                string effect = AskConsequence(consequence, patchClass);
+                effect = string.IsNullOrEmpty(effect) ? "that part stays off" : effect;
                 // Exceptions thrown while a patch is built come back wrapped;
                 // the original is the part worth showing.
                 Exception cause = e.GetBaseException();
@@ -71,5 +88,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Ask <paramref name="consequence"/> what skipping <paramref name="patchClass"/>
+        /// costs. A lookup that throws gives null, so the generic wording is used; this runs
+        /// inside the catch above, and a faulty lookup must not stop the remaining classes.
+        /// </summary>
+        private static string AskConsequence(Func<string> consequence, Type patchClass)
+        {
+            try
+            {
+                return consequence?.Invoke();
+            }
+            catch (Exception e)
+            {
+                SharedLog.Source.LogWarning(
+                    $"Could not look up what skipping patch {patchClass?.Name} costs: " +
+                    $"{e.GetType().Name}: {e.Message}");
+                return null;
+            }
+        }
     }
 }
